Challenge data carries a start and an end time, but it cannot say whether the challenge is still to come, running or over. Each screen has to compare the raw dates itself and can easily get time zones wrong. Let callers ask for this at a given moment, treating dates without an offset as UTC and a missing date as no limit. Existing date getters must keep their results.

The class hands out its end time as a bare DateTime, and GetStartTime does the same for the other end. Nothing here relates the two to a moment in time, so any caller that wants to know whether a challenge is open has to do the comparison alone. That is riskier than it looks. DateTime.TryParse returns a local time when the text carries an offset and an unspecified kind when it does not, while the comparison operators on DateTime ignore the kind altogether.

Take an end time of "2024-03-02T00:00:00Z" on a machine two hours ahead of UTC. GetEndTime yields 02:00 local on 2 March. If a caller compares that with a server clock of 01:00 UTC on the same day, the challenge looks as if it still has an hour to run, although it closed an hour ago. With GetSchedulePhase, both values are brought to UTC first, so 01:00 is measured against 00:00 and the answer is Ended. For noon UTC on 1 March, with a start of "2024-03-01T00:00:00Z", it answers Active.

I want one answer with three values rather than a pair of booleans, because two flags would let callers form combinations that mean nothing. The moment comes in as an argument. The network caller already derives a UTC time from the server's seconds, and that value belongs to the time of the response, so reading it inside this class would freeze the phase for a screen that stays open. The device clock would be a poor hidden default too, since a player can set it wrong. I also leave the getters' own results alone: the details screen formats the start time and the game state manager stores it, so converting there would change what they receive today.

The bounds need a firm rule. The start is inclusive and the end exclusive, so a challenge is Active at the exact start instant and Ended at the exact end instant. A bound equal to default means the text is absent or unreadable, and I treat it as open; otherwise a challenge without an end date would count as over since year one. With neither date set the result is therefore Active, which suits a challenge built only from starting conditions. Text without an offset is read as UTC. That is probably what the server means, but it is an assumption to check against a real response. The same conversion applies to the moment passed in, so a local clock value also works.

The new enum sits beside Category and adds no field, so the JSON shape does not move. Tests should pin the instants just before, at and after each bound, each missing bound, and strings with and without an offset. They should run under a time zone other than UTC, because on a UTC machine the conversion mistake stays hidden.

@@ -24,6 +24,13 @@
         New
     }
 
+    public enum SchedulePhase
+    {
+        Upcoming,
+        Active,
+        Ended
+    }
+
     #region Data
 
     [SerializeField]
@@ -138,6 +145,34 @@
         return endDateTime;
     }
 
+    /// <summary>
+    /// Tells where the given moment falls in the challenge's schedule. The start is inclusive and
+    /// the end exclusive. A bound that is missing or fails to parse does not limit the schedule.
+    /// </summary>
+    public SchedulePhase GetSchedulePhase(DateTime now)
+    {
+        DateTime utcNow = ToUtc(now);
+        DateTime start = GetStartTime();
+        if(start != default && utcNow < ToUtc(start))
+        {
+            return SchedulePhase.Upcoming;
+        }
+        DateTime end = GetEndTime();
+        if(end != default && utcNow >= ToUtc(end))
+        {
+            return SchedulePhase.Ended;
+        }
+        return SchedulePhase.Active;
+    }
+
+    private static DateTime ToUtc(DateTime time)
+    {
+        // A time parsed from a string without an offset has no kind; it is taken as UTC.
+        return time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time.ToUniversalTime();
+    }
+
     public string GetSharecodeOrID()
     {
         // The initiator's share code wins when set; the challenge id is used only when it is null,
